Disposing a session's device that is already closed leaves the device on the session, its event handlers attached and the temporary files undeleted. An already closed device should get the same cleanup, including the wait for running handlers, so closed sessions leave nothing behind.

DisposeDevice compares device.State with ControlState.Closed and returns at once when they match. That protects the device from calls that only suit an open one, but the return leaves the whole method, not just those calls. The comment above it admits the consequence: sessionContext.Device stays set and the temporary file deletion is skipped. The handler removal after device.Close() is skipped too, so the closed device keeps a delegate that points at the session context.

Only two statements really depend on the device being open: setting FreezeEvents and calling Close. I read the state once into a local and put just those two behind it, so everything else runs for both states. Detaching, clearing and deleting inside the early-return branch would also work, but it would duplicate the release steps and the two copies could drift apart. Calling Close regardless is no better, since a closed device would probably reject FreezeEvents with an exception.

I keep WaitForEventHandlerReturned unconditional. A device can be closed while a handler it started is still running, and now that the device reference and temporary files go away in this case, they should not vanish under that handler. This means disposing a closed device can now wait where it used to return immediately. The wait takes only the session context, so it probably does not need an open device, but that still has to be checked.

With State equal to Closed, the present code returns with Device still set; the new code skips the freeze, waits, skips Close and goes on to detach the DirectIOEvent handler and finish the release. With State equal to Idle, both versions freeze, wait, close and detach in the same order. A test should use a closed device and check that Close is not called, that Device ends up null and that the temporary files are deleted, plus an open device to pin the existing order.

@@ -344,21 +344,25 @@
                 return;
             }
             var device = ConcretizationDevice(sessionContext.Device);
-            // An already closed device returns early, which leaves sessionContext.Device set and
-            // skips the temporary file deletion below.
-            if (device.State == Microsoft.PointOfService.ControlState.Closed)
-            {
-                return;
-            }
+            // Only an open device can be frozen and closed. An already closed device skips those
+            // two steps but still goes through the rest of the release below.
+            var isOpen = device.State != Microsoft.PointOfService.ControlState.Closed;
 
             // Events are frozen before waiting, so no new event is delivered while
-            // WaitForEventHandlerReturned waits for running handlers; only then is the device
+            // WaitForEventHandlerReturned waits for running handlers; only then is an open device
             // closed.
-            device.FreezeEvents = true;
+            if (isOpen)
+            {
+                device.FreezeEvents = true;
+            }
 
             WaitForEventHandlerReturned(sessionContext);
 
-            device.Close();
+            if (isOpen)
+            {
+                device.Close();
+            }
+
             // Removal uses new delegates over the same handler methods; this works because
             // delegate equality compares target and method, not the instance.
             device.DirectIOEvent -= new DirectIOEventHandler(sessionContext.DeviceDirectIOEventHandler);
